The check-data screen is good for one check only. Whether a check succeeds, fails at the server, fails to unpack or is cancelled, the button ends up disabled and still reads as a cancel button. The user has to close and reopen the screen to try again. Every way a run can end should leave the screen ready to run another check, with the button back in its start state. The "all" option should not be changeable while a check is running. A cancel pressed just as a download stage finishes should still stop the run rather than let it go on to the update.

Today the form treats a check as a one-shot affair. The start branch of btnDownload_Click sets the button text to the cancel label "ยกเลิก". From then on every path that ends a run either sets btnDownload.Enabled to false or leaves it that way. That covers the empty or Const.WS_FAILED response, the error response, the failed GZip.Unzip, the file download error, the cancel branch of applyResult, and update_Completed in both its success and cancelled branches. Nothing enables the button again or puts its original text back. The comments say as much in several places, such as "the button stays disabled". So after any outcome the only way to run another check is to close the form and open a new one.

A second cause stops the button from simply being enabled again. The handlers are attached where each stage starts. The start branch adds DownloadProgressChanged and DownloadDataCompleted, and downloadResult adds DownloadProgressChanged a second time along with DownloadFileCompleted. Within a single run this already means download_ProgressChanged runs twice for every progress event of the file download. That is harmless, because it only sets the same value twice. If runs could repeat, though, every new run would stack another copy of each handler. A second run would then call downloadData_Completed twice for one response and try to start two file downloads on one WebClient. So reuse needs the handlers attached exactly once.

I attach all three handlers in the constructor, right after InitializeComponent, and drop the += lines from btnDownload_Click and downloadResult. The form keeps a single WebClient for its whole life, and that WebClient is only disposed in frmCheckData_FormClosing, so the constructor is the natural place. The other option would be to detach the handlers at the end of every run. That means matching -= calls on every exit path, which is exactly the kind of scattered bookkeeping that caused the problem. The closing handler already detaches DownloadDataCompleted and DownloadFileCompleted using fresh delegate instances. I add the matching removal for DownloadProgressChanged so that all three are treated alike.

The other half is one place where a run ends. I add a private endCheck(message) that clears check, puts the message on lblProgress, gives btnDownload back the text it had when the form was built, enables the button, and unlocks chkAll. To restore the designer text I read btnDownload.Text in the constructor into a new startText field. That avoids inventing a new caption that may not match the designer's. Every current exit then calls endCheck with exactly the label text it shows today: "Internal Server Error", the server-unreachable message, the unzip-failure message, and the cancelled message "ยกเลิกการตรวจสอบข้อมูล". The messages stay the same. Only the button and the option box now come back.

update_Completed keeps its split on check. In the success branch it still sets pgbDownload to 100 and shows "ปรับปรุงข้อมูลเรียบร้อยแล้ว", then ends through endCheck. In the cancelled branch it ends with the cancelled message. The lot == null path in btnDownload_Click calls update_Completed while check is true, so it still shows the success text and 100 percent as its comment says. The extra btnDownload.Enabled = false before that call now does nothing useful, because endCheck enables the button straight away. I take it out and adjust the comment.

chkAll is read only once, when ws.getCheckLot(this.chkAll.Checked) runs at the start. Changing the box in the middle of a run does nothing, but it makes the screen claim a different option from the one in use. Once runs can repeat this matters more. I disable chkAll next to the moment the button turns into a cancel button, and endCheck enables it again.

The cancel branch of the button keeps its order: clear check, disable the button, show "กำลังยกเลิกการตรวจสอบข้อมูล", then call CancelAsync. I want the button to stay disabled until the cancelled run has really finished. Otherwise a new click could call DownloadDataAsync while the client is still busy, or start a second worker while the first is still writing. The completion handlers, or update_Completed for the worker stage, call endCheck and bring the button back. For the worker stage this relies on ws.UpdateResult noticing that Check is false and invoking dUpdateCompleted. The worker code probably does this, since the progress path returns parent.Check and the completion path invokes dUpdateCompleted, but I still have to check that every exit of the worker reports completion.

Reuse also exposes a race. CancelAsync can be called when the data download has already finished and its completion is queued on the UI thread. In that case downloadData_Completed receives e.Cancelled as false and e.Error as null. Today it goes on to downloadResult even though the user pressed cancel. The same can happen between the file download and applyResult, which would then unzip and start the worker. Today the run just ends with the cancelled text from update_Completed after the data has been updated anyway. Once runs repeat, a cancelled run should end and nothing more. So downloadData_Completed now enters its normal path only when the download was not cancelled and check is still set, and downloadFile_Completed passes e.Cancelled || !check as the cancel flag. Both completion handlers run on the UI thread, as does the cancel click, so reading check there is safe.

Take a server response equal to Const.WS_FAILED as an example. Under the present code the label reads "Internal Server Error", check becomes false, the button is disabled and still says "ยกเลิก", and the form is stuck. Under the new code the label reads the same and check is false. The button is enabled again with its designer text, and chkAll is enabled. A click starts a fresh run, and its events each reach one handler.

A fully successful run currently ends at 100 percent with "ปรับปรุงข้อมูลเรียบร้อยแล้ว" and a disabled "ยกเลิก" button. After the change the progress and label are the same and the button is ready for another run. A cancel pressed during the file download ends, today and after, with "ยกเลิกการตรวจสอบข้อมูล". The difference is that the button now returns once the cancelled completion arrives.

Several comments become false with this change, and I correct each one. These are the header comment, the WebClient field comment, the comments in downloadData_Completed and downloadResult about the button staying disabled and the reused handlers, the cancel-branch comment, and the lot == null comment. The temp file paths are still fixed, and each run still overwrites the files of the previous one. That is fine for repeated runs, because DownloadFileAsync and the unzip both write fresh copies.

Nothing public changes. Check still returns check. dUpdateProgressChanged and dUpdateCompleted are still bound in the constructor to the same private methods, and their delegate types are untouched. The service worker and the existing test therefore keep working. A test that wraps dUpdateCompleted and waits for it still sees Check go false once the run completes.

A test should pin down several things. After dUpdateCompleted runs, Check is false, btnDownload is enabled, and its text equals the text it had right after construction. After a cancellation and its completion, the button comes back. A second run sends each completion to a single handler, which a test can show by counting calls through a wrapped dUpdateCompleted over two runs. A test that needs a live server to reach the download stages can at least cover the lot == null path, which goes straight through update_Completed.

@@ -4,7 +4,9 @@
  * downloads that file to tmpFile, unzips it to resultFile, and runs ws.UpdateResult on a worker
  * thread that reports back through the two public delegates. The check field marks a running
  * check: the button starts or cancels on it, update_Completed uses it to tell success from
- * cancellation, and closing asks for confirmation while it is set.
+ * cancellation, and closing asks for confirmation while it is set. Every way a run can end goes
+ * through endCheck, which turns the button back into a start button, so the check can be run
+ * again without reopening the form.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,8 @@
     public partial class frmCheckData : Office2007Form
     {
         /// <summary>
-        /// One WebClient serves both the data download and the file download, and it is disposed
-        /// when the form closes.
+        /// One WebClient serves both the data download and the file download of every run. Its
+        /// handlers are attached once in the constructor, and it is disposed when the form closes.
         /// </summary>
         private WebClient webClient = new WebClient();
         private WebServiceManager ws = new WebServiceManager();
@@ -32,6 +34,10 @@
         private string tmpFile = Session.AssemblyDirectory + @"\temp\result.opz";
         private string resultFile = Session.AssemblyDirectory + @"\temp\result.mdb";
         private bool check;
+        /// <summary>
+        /// The text the designer gives the button, put back whenever a run ends.
+        /// </summary>
+        private string startText;
 
         public bool Check
         { get { return check; } }
@@ -48,6 +54,12 @@
         public frmCheckData()
         {
             InitializeComponent();
+            startText = this.btnDownload.Text;
+            // Attached once here rather than when each stage starts, so repeated runs do not
+            // stack handlers and every progress or completion event is handled exactly once.
+            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(download_ProgressChanged);
+            webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(downloadData_Completed);
+            webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadFile_Completed);
             dUpdateProgressChanged = new DResultUpdateProgressChanged(update_ProgressChanged);
             dUpdateCompleted = new DResultUpdateCompleted(update_Completed);
         }
@@ -66,6 +78,8 @@
                 }
 
                 this.btnDownload.Text = "ยกเลิก";
+                // The option is read once below, so it is locked until the run ends.
+                this.chkAll.Enabled = false;
                 this.lblProgress.Text = "กำลังดำเนินการตรวจสอบข้อมูล";
                 this.pgbDownload.Value = 0;
                 check = true;
@@ -74,10 +88,9 @@
                 string lot = ws.getCheckLot(this.chkAll.Checked); 
 
                 // check is already true here, so update_Completed takes its success branch and
-                // shows 100 percent even though nothing was downloaded.
+                // shows 100 percent even though nothing was downloaded; it also ends the run.
                 if (lot == null)
                 {
-                    this.btnDownload.Enabled = false;
                     this.update_Completed();
                     return;
                 }
@@ -85,8 +98,7 @@
                 // Builds Server/ws2/data_service.jsp with lotno, type and hcode query values, each
                 // passed through Util.EncryptText before it is inserted.
                 string uri = String.Format("{0}/{1}/{2}?lotno={3}&type={4}&hcode={5}",Session.Server,"ws2","data_service.jsp",Util.EncryptText(lot),type,Util.EncryptText(Session.HCode));
-                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(download_ProgressChanged);
-                webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(downloadData_Completed);
+                // The download handlers are already attached by the constructor.
                 webClient.DownloadDataAsync(new Uri(uri));
 
 
@@ -94,7 +106,9 @@
             else
             {
                 // check is cleared and the button disabled before CancelAsync, so the cancelled
-                // completion and any later update_Completed show the cancelled message.
+                // completion and any later update_Completed show the cancelled message. The
+                // button stays disabled only until that completion ends the run through
+                // endCheck, which enables it again for a new run.
                 this.check = false;
                 this.btnDownload.Enabled = false;
                 this.lblProgress.Text = "กำลังยกเลิกการตรวจสอบข้อมูล";
@@ -109,33 +123,30 @@
 
         private void downloadData_Completed(object sender, DownloadDataCompletedEventArgs e)
         {
-            if (!e.Cancelled)
+            // check is false when the user cancelled after the download had already finished,
+            // so that case is treated as a cancel and the run does not go on to the next stage.
+            if (!e.Cancelled && check)
             {
                 if (e.Error == null)
                 {
                     // read uri result download
                     string uri = Util.convertHTTPResponse(e.Result);
-                    // An empty response or Const.WS_FAILED ends the check, and the button stays
-                    // disabled.
+                    // An empty response or Const.WS_FAILED ends the run with an error message.
                     if (!String.IsNullOrEmpty(uri) && uri != Const.WS_FAILED)
                         downloadResult(uri);
                     else
                     {
-                        this.check = false;
-                        this.btnDownload.Enabled = false;
-                        this.lblProgress.Text = "Internal Server Error";
+                        endCheck("Internal Server Error");
                     }
                 }
                 else
                 {
-                    this.check = false;
-                    this.btnDownload.Enabled = false;
-                    this.lblProgress.Text = "ไม่สามารถติดต่อกับเซิฟเวอร์ สปสช. ได้";
-                }
-            }
-            else
-            {
-                this.lblProgress.Text = "ยกเลิกการตรวจสอบข้อมูล";
+                    endCheck("ไม่สามารถติดต่อกับเซิฟเวอร์ สปสช. ได้");
+                }
+            }
+            else
+            {
+                endCheck("ยกเลิกการตรวจสอบข้อมูล");
             }
         }
 
@@ -144,17 +155,17 @@
             this.lblProgress.Text = "กำลังดาวโหลดข้อมูล";
             this.pgbDownload.Value = 0;
 
-            // The second download reuses the same WebClient and progress bar, now saving to
-            // tmpFile.
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(download_ProgressChanged);
-            webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadFile_Completed);
+            // The second download reuses the same WebClient, progress bar and handlers attached
+            // by the constructor, now saving to tmpFile.
             webClient.DownloadFileAsync(new Uri(uri), tmpFile);
         }
 
         private void downloadFile_Completed(object sender, AsyncCompletedEventArgs e)
         {
-            // Turns the event into two flags: any non-null Error counts as a failure.
-            applyResult((e.Error == null ? false : true), e.Cancelled);
+            // Turns the event into two flags: any non-null Error counts as a failure. A cancel
+            // that arrived after the file had already finished still counts as a cancel, so the
+            // run does not go on to unzip and update.
+            applyResult((e.Error == null ? false : true), e.Cancelled || !check);
         }
 
         private void applyResult(bool error, bool cancel)
@@ -170,9 +181,7 @@
                     // works on resultFile. A result file that cannot be unpacked ends the check.
                     if (!GZip.Unzip(tmpFile, resultFile))
                     {
-                        this.check = false;
-                        this.btnDownload.Enabled = false;
-                        this.lblProgress.Text = "ไม่สามารถปรับปรุงข้อมูลได้";
+                        endCheck("ไม่สามารถปรับปรุงข้อมูลได้");
                         return;
                     }
                     // Callback and DataFile are set before the thread starts, so UpdateResult has
@@ -183,15 +192,12 @@
                 }
                 else
                 {
-                    this.check = false;
-                    this.btnDownload.Enabled = false;
-                    this.lblProgress.Text = "ไม่สามารถติดต่อกับเซิฟเวอร์ สปสช. ได้";
-                }
-            }
-            else
-            {
-                this.btnDownload.Enabled = false;
-                this.lblProgress.Text = "ยกเลิกการตรวจสอบข้อมูล";
+                    endCheck("ไม่สามารถติดต่อกับเซิฟเวอร์ สปสช. ได้");
+                }
+            }
+            else
+            {
+                endCheck("ยกเลิกการตรวจสอบข้อมูล");
             }
         }
 
@@ -207,18 +213,30 @@
                 this.pgbDownload.Value = Util.toInt(progress);
         }
 
+        /// <summary>
+        /// Ends a run whatever its outcome: clears check, shows the message, and gives the button
+        /// its start text back, enabled, with the option box unlocked, so the next click starts
+        /// a new run.
+        /// </summary>
+        private void endCheck(string message)
+        {
+            this.check = false;
+            this.lblProgress.Text = message;
+            this.btnDownload.Text = startText;
+            this.btnDownload.Enabled = true;
+            this.chkAll.Enabled = true;
+        }
+
         private void update_Completed()
         {
             if (check)
             {
-                this.btnDownload.Enabled = false;
-                this.lblProgress.Text = "ปรับปรุงข้อมูลเรียบร้อยแล้ว";
                 this.pgbDownload.Value = 100;
-                this.check = false;
-            }
-            else
-            {
-                this.lblProgress.Text = "ยกเลิกการตรวจสอบข้อมูล";
+                endCheck("ปรับปรุงข้อมูลเรียบร้อยแล้ว");
+            }
+            else
+            {
+                endCheck("ยกเลิกการตรวจสอบข้อมูล");
             }
         }
 
@@ -250,6 +268,7 @@
             ws.Callback = null;
             // Removing with new delegate instances works because delegate equality compares the
             // target and the method.
+            webClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(download_ProgressChanged);
             webClient.DownloadDataCompleted -= new DownloadDataCompletedEventHandler(downloadData_Completed);
             webClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(downloadFile_Completed);
             webClient.CancelAsync();
